The hint screen shows a row of page dots, but they only indicate the current page. To reach a later hint, for example the last of the seven, the player has to swipe once for every page in between. Tapping a dot should bring that page into view, using the same sliding animation as a swipe, however many pages away it is. Swiping, the return button and the dot colouring should keep working exactly as they do now. The dots are the obvious thing to touch, so this makes the screen quicker to use.

Today the page dots are cloned in Start from the template "Image_PageControl", one per page. Each clone is placed 32 apart around x 240 and then only recoloured by SetButtonInfo. Nothing hit-tests them. In the idle branch of Update, the only touch target besides the swipe is the return button, checked through CheckRelease and HitRect on rButtonRect[0]. That check only runs when iScrollPosX is 0. So a player on page 1 who wants page 5 has to make four separate swipes, and the dots that suggest direct access do nothing.

The carousel has only three columns of windows, L, C and R. A jump over several pages cannot be animated by scrolling through the pages in between, and I do not want to add more columns. What I can do is reuse the existing DLEFT and DRIGHT slide exactly as a swipe uses it. Before the slide starts, I write the target page into the neighbour column that slides into the middle. When a forward slide finishes, iScrollPosX has reached -DPAGE_SPACE and the R column sits where C was. If R already holds the target page, the existing snap-back after SetButtonInfo looks seamless, just as it does for a one-page swipe.

To support this, the completion step of the DLEFT and DRIGHT branches must not blindly do iListIndex++ or iListIndex--. I add a field iTargetPage. It stays at -1 except while a dot jump is running. When the slide finishes and iTargetPage is 0 or more, iListIndex takes that value and iTargetPage goes back to -1. Otherwise the old increment or decrement runs unchanged. The clamps that follow stay. A target is always inside 0 to DPAGE_MAX - 1, so they never change it. SetButtonInfo is then called with the new iListIndex as before. It refills L, C and R around the new page and whitens the matching dot, and its comment about every caller passing iListIndex stays true.

Filling a column with an arbitrary page is what SetButtonInfo already does for L and R, in four near-identical loops. Two loops hide a column at the ends, and two enable it and write sTitle or sMain into the "/Text" child. A jump needs the same operation, so I move it into one private helper, SetColumnInfo, that takes the column letter and a page. If the page lies outside 0 to DPAGE_MAX - 1, it disables the window and text renderers and leaves the text untouched. That matches the current hiding blocks. Otherwise it enables both renderers and writes the title for index 0 and the main text for index 1. SetButtonInfo then calls it with iPage - 1 for L and iPage + 1 for R. On page 0 that gives -1, so L is hidden. On page DPAGE_MAX - 1 it gives DPAGE_MAX, so R is hidden. That is the same result as the explicit checks. The C loop stays as it is, because C never had its renderers toggled and I do not want to start touching them.

The other obvious way to write the jump is to copy the text-writing loop once more inside the new jump routine. That would make a fifth copy of the same lookups by name, and the hide and show rules would drift apart. Routing both through one helper keeps them the same.

For hit-testing the dots, each clone needs a Rect. rButtonRect is built from OT.Sprite(...).rect of the return button. The clones get new names and are moved with transform.position, so I do not rely on OT knowing about them by their new names. Before the loop, I read the template's sprite rect and transform position once, while the template still exists. It is destroyed right after the loop. Each clone's rect is the template rect shifted by the difference between the clone's position and the template's position, keeping the template's width and height. This assumes the sprite rect is in the same world units as the transform, which is probably true, since rButtonRect is passed straight to HitRect the same way. That still has to be checked on the device. The rects go into a new array rPageRect of length DPAGE_MAX, filled inside the same loop that creates each clone.

In Update, I check the dots in the same place as the return button, in the branch that runs only when no scroll animation is active and iScrollPosX is 0. The return button keeps priority: if it is released, the fade-out starts as before. Only otherwise do I loop over the dots. I skip the current page, call CheckRelease with HitRect on each rect in the same form the file already uses, and start a jump on the first hit. Because this sits behind the iScrollPosX != 0 test, releasing a swipe over the dot row still ends the swipe and does not also trigger a jump. The existing comment about the return button gets widened to say the same of the dots.

The jump routine returns at once for the current page or an out-of-range page. Otherwise it stores the target. For a forward target it fills R and sets DLEFT, and for a backward target it fills L and sets DRIGHT. It starts with iScrollPosX at 0 and iScrollMoveX at DPAGE_SPACE / 2, which is 245. That is exactly what the swipe formula ( DPAGE_SPACE - Math.Abs(iScrollPosX) ) / 2 gives for a release at 0, so the motion matches a swipe. Since iScrollDir is no longer 0, the next frame enters the animation branch and no input is read until the slide finishes.

Take a player on page 1 who taps the sixth dot, index 5. Today nothing happens, and the screen stays on page 1. With the new lines, R is set to page 5 and shows "Ｑ.\n敵に先制攻撃されてしまいます。" and its answer, and DLEFT starts. iScrollPosX goes -245, -367, -428, -458, -473, -480, -483, -484. The step then stays at 1 per frame until -490. At that point iListIndex becomes 5 and iTargetPage returns to -1. SetButtonInfo(5) puts page 4 in L, 5 in C and 6 in R, and dot 5 turns white.

A normal swipe gives the same result as before. On page 1, a release at -200 sets DLEFT with iScrollMoveX 145. iTargetPage is -1, so completion runs iListIndex++ and lands on page 2, as it does now. A release at 50 still eases back through DRETURN_LEFT and never reaches the code I change.

At the edges, a jump from the last page back to page 0 fills L with page 0 and slides right. That column is already visible there, and SetColumnInfo enables it in any case. A jump forward from page 0 fills R, which is always visible when not on the last page. A jump to an adjacent page rewrites the neighbour with the text it already shows, which is harmless. No edge case has a visible column that skips the enable step, because SetColumnInfo always sets both renderers.

Start has to set iTargetPage to -1 next to the other scroll fields, so the first swipe still increments normally. Nothing else reads the new fields, and the public static text arrays and the scene names are untouched.

A test should check these points. Tapping any non-current dot ends on that page with the matching dot white. Tapping the current dot or releasing a swipe over the dot row does nothing extra. Swipes past the first and last page still ease back. After a dot jump, the next swipe moves exactly one page again, which shows that iTargetPage was cleared. The L column should also be hidden after jumping to page 0 and the R column hidden after jumping to the last page.

@@ -38,6 +38,11 @@
 
 	private Rect[]			rButtonRect;
 
+	/// <summary>
+	/// Touch area of each page dot, indexed by page, tested on touch release to jump to that page.
+	/// </summary>
+	private Rect[]			rPageRect;
+
 	string		res;
 	string		debugStr;
 
@@ -50,6 +55,12 @@
 
 	int						iScrollDir;
 	int						iListIndex;
+
+	/// <summary>
+	/// Page chosen by tapping a page dot while the slide toward it runs, or -1 otherwise, in
+	/// which case a finished slide moves one page as a swipe does.
+	/// </summary>
+	int						iTargetPage;
 
 	/// <summary>
 	/// iScrollPosX is the shared x offset added to every window's base position, and iScrollMoveX
@@ -95,9 +106,16 @@
 		iListIndex = 0;
 		iScrollPosX = 0;
 		iScrollMoveX = 0;
+		iTargetPage = -1;
 
 		GameObject orgImgObj;
 		GameObject setImgObj;
+
+		// Each dot's touch area is the template's sprite rect moved by the same offset as its
+		// clone; the template is read here because it is destroyed after the loop.
+		Rect rPageOrg = OT.Sprite("Image_PageControl").rect;
+		Vector3 vPageOrg = GameObject.Find ("Image_PageControl").transform.position;
+		rPageRect = new Rect[ DPAGE_MAX ];
 
 		// ページコントロールを登録していく
 		for( int i = 0; i < DPAGE_MAX; i++ )
@@ -111,6 +129,11 @@
 	     
 			// Spaces the dots 32 apart, centred on x 240; with 7 pages they run from 144 to 336.
 			setImgObj.transform.position = new Vector3( 240 - ((DPAGE_MAX-1) * 32) / 2 + ( i * 32 ) , -710, -490 );
+
+			// ページコントロールのタッチ範囲
+			rPageRect[i] = new Rect( rPageOrg.x + ( setImgObj.transform.position.x - vPageOrg.x ),
+			                         rPageOrg.y + ( setImgObj.transform.position.y - vPageOrg.y ),
+			                         rPageOrg.width, rPageOrg.height );
 		}
 		GameObject go = GameObject.Find ("Image_PageControl");
 		// The template is removed after cloning, so only the numbered dots stay; SetButtonInfo
@@ -195,11 +218,25 @@
 						}
 					}
 				} else {
-					// The return button is checked only when no drag offset is pending, so
-					// releasing a swipe over it does not leave the screen.
+					// The return button and the page dots are checked only when no drag offset is
+					// pending, so releasing a swipe over them neither leaves the screen nor jumps.
 					if( CYVINORInput.Instance.CheckRelease( CYVINORCommon.Instance.HitRect( rButtonRect[0] ), true ) )
 					{
 						CYVINORCommon.Instance.SetFadeOut( "Scene_Title" );
+					} else {
+						// 押されたページコントロールのページへ移動
+						for( int i = 0; i < DPAGE_MAX; i++ )
+						{
+							if( i == iListIndex )
+							{
+								continue;
+							}
+							if( CYVINORInput.Instance.CheckRelease( CYVINORCommon.Instance.HitRect( rPageRect[i] ), true ) )
+							{
+								StartPageJump( i );
+								break;
+							}
+						}
 					}						
 				}
 			}
@@ -216,11 +253,18 @@
 					CYVINORSprite.Instance.ObjectSetXPos( "Image_MessageWindow_R_"+i,  510 + iScrollPosX );
 				}
 				
-				// At -490 the right column sits at 20, so the page index moves forward and the
-				// texts are rewritten before the windows snap back.
+				// At -490 the right column sits at 20, so the page index moves forward (to the
+				// tapped page during a dot jump, else by one) and the texts are rewritten before
+				// the windows snap back.
 				if( iScrollPosX <= -DPAGE_SPACE )
 				{
-					iListIndex++;
+					if( iTargetPage >= 0 )
+					{
+						iListIndex = iTargetPage;
+						iTargetPage = -1;
+					} else {
+						iListIndex++;
+					}
 					if( iListIndex >= DPAGE_MAX )
 					{
 						iListIndex = DPAGE_MAX - 1;
@@ -240,7 +284,13 @@
 				
 				if( iScrollPosX >= DPAGE_SPACE )
 				{
-					iListIndex--;
+					if( iTargetPage >= 0 )
+					{
+						iListIndex = iTargetPage;
+						iTargetPage = -1;
+					} else {
+						iListIndex--;
+					}
 					if( iListIndex < 0 )
 					{
 						iListIndex = 0;
@@ -310,58 +360,11 @@
 	/// <param name="iPage">ページ</param>
 	private void SetButtonInfo( int iPage )
 	{
-		//イベントが一つ前のページ配列外
-		if( iPage == 0 )
-		{
-			// Page 0 has no previous page, so the left column and its text are hidden.
-			for( int i = 0; i < DONEPAGEBUTTON_NUM; i++ )
-			{
-				GameObject go = GameObject.Find ("Image_MessageWindow_L_"+i);
-
-				go.renderer.enabled = false;
-
-				go = GameObject.Find( "Image_MessageWindow_L_"+i+"/Text" );
-				go.renderer.enabled = false;
-			}
-		}
-		// イベントが一つ後のページ配列外
-		if( iPage == DPAGE_MAX - 1 )
-		{
-			for( int i = 0; i < DONEPAGEBUTTON_NUM; i++ )
-			{
-				GameObject go = GameObject.Find ("Image_MessageWindow_R_"+i);
-
-				go.renderer.enabled = false;
-				
-				go = GameObject.Find( "Image_MessageWindow_R_"+i+"/Text" );
-				go.renderer.enabled = false;
-			}
-		}
-		
-		// The left column shows the previous page and is made visible again, because an earlier
+		//イベントが一つ前のページ
+		// Page 0 has no previous page, so the left column and its text are hidden; otherwise the
+		// left column shows the previous page and is made visible again, because an earlier
 		// visit to page 0 hid it.
-		if( iPage > 0 )
-		{
-			for( int i = 0; i < DONEPAGEBUTTON_NUM; i++ )
-			{
-				GameObject go = GameObject.Find ("Image_MessageWindow_L_"+i);
-
-				go.renderer.enabled = true;
-				
-				go = GameObject.Find( "Image_MessageWindow_L_"+i+"/Text" );
-
-				TextMesh textMesh = (TextMesh) go.GetComponent ("TextMesh");
-
-				if( i == 0 )
-				{
-					textMesh.text = sTitle[ iPage-1 ];
-				} else {
-					textMesh.text = sMain[ iPage-1 ];
-				}
-
-				go.renderer.enabled = true;
-			}
-		}
+		SetColumnInfo( "L", iPage - 1 );
 
 		// The middle column always shows the requested page, and it is never hidden.
 		for( int i = 0; i < DONEPAGEBUTTON_NUM; i++ )
@@ -378,30 +381,9 @@
 			}
 		}
 
-		// The right column shows the next page except on the last page, where it was hidden above.
-		if( iPage < DPAGE_MAX - 1 )
-		{
-			for( int i = 0; i < DONEPAGEBUTTON_NUM; i++ )
-			{
-				GameObject go = GameObject.Find ("Image_MessageWindow_R_"+i);
-				
-				go.renderer.enabled = true;
-
-				go = GameObject.Find( "Image_MessageWindow_R_"+i+"/Text" );
-				
-				TextMesh textMesh = (TextMesh) go.GetComponent ("TextMesh");
-				
-				if( i == 0 )
-				{
-					textMesh.text = sTitle[ iPage + 1];
-				} else {
-					textMesh.text = sMain[ iPage + 1 ];
-				}
-				
-				go.renderer.enabled = true;
-
-			}
-		}
+		// イベントが一つ後のページ
+		// The right column shows the next page, and is hidden on the last page where there is none.
+		SetColumnInfo( "R", iPage + 1 );
 
 		// All dots are greyed and then the one at iListIndex is made white; every caller passes
 		// iListIndex as iPage, so this is the current page.
@@ -417,4 +399,67 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 指定した列のウィンドウにページ情報を設定
+	/// </summary>
+	/// <param name="sColumn">列（"L" または "R"）</param>
+	/// <param name="iPage">ページ（範囲外なら非表示）</param>
+	private void SetColumnInfo( string sColumn, int iPage )
+	{
+		// A page outside 0 to DPAGE_MAX - 1 hides the column and leaves its text as it is.
+		bool bVisible = ( iPage >= 0 ) && ( iPage < DPAGE_MAX );
+
+		for( int i = 0; i < DONEPAGEBUTTON_NUM; i++ )
+		{
+			GameObject go = GameObject.Find ("Image_MessageWindow_"+sColumn+"_"+i);
+
+			go.renderer.enabled = bVisible;
+
+			go = GameObject.Find( "Image_MessageWindow_"+sColumn+"_"+i+"/Text" );
+
+			if( bVisible )
+			{
+				TextMesh textMesh = (TextMesh) go.GetComponent ("TextMesh");
+
+				if( i == 0 )
+				{
+					textMesh.text = sTitle[ iPage ];
+				} else {
+					textMesh.text = sMain[ iPage ];
+				}
+			}
+
+			go.renderer.enabled = bVisible;
+		}
+	}
+
+	/// <summary>
+	/// ページコントロールで選んだページへの移動を開始
+	/// </summary>
+	/// <param name="iPage">移動先のページ</param>
+	private void StartPageJump( int iPage )
+	{
+		if( iPage == iListIndex || iPage < 0 || iPage >= DPAGE_MAX )
+		{
+			return;
+		}
+
+		iTargetPage = iPage;
+
+		// The neighbour column that slides into the middle is filled with the target page, so
+		// the slide ends on it however many pages lie in between.
+		if( iPage > iListIndex )
+		{
+			SetColumnInfo( "R", iPage );
+			iScrollDir = DLEFT;
+		} else {
+			SetColumnInfo( "L", iPage );
+			iScrollDir = DRIGHT;
+		}
+
+		// Same ease-out as a swipe released at 0: the first step is half the page space.
+		iScrollPosX = 0;
+		iScrollMoveX = DPAGE_SPACE / 2;
+	}
 }
